Every refresh of the data list empties the list box and fills it again, even when only the selected item differs or a single item was added or removed. Changing any field of the active item also rewrites its row, whether or not its name changed. With long data lists this makes browsing and editing needlessly slow, and clearing the rows can lose the scroll position. The list box should only do work for rows that really differ, and so keep its scroll position where it can. Row texts, order and selection must stay as they are today.

The cost sits in update_data_list. Whatever the reason for the refresh, it calls Items.Clear, computes a name for every item in DataList, hands all of them to AddRange and then sets SelectedIndex. AddItem and RemoveItem both finish with SelectItem, which probably gets here through Update, and picking a row in the list box probably takes the same road. So the most common action in an editor like this, moving from one item to another, pays for a full rebuild although no row text has changed.

DataBinder_ValueChanged has a smaller version of the same problem. It runs whenever a bound value changes and assigns DataListBox.Items[Index] each time, even if the value has nothing to do with the name. Replacing a row makes the control do work and can raise selection events, which is why the updating flag is set around it. While someone types into a description field, all of that is wasted.

The tempting shortcut is to have a selection change skip the list refresh altogether through the skipListUpdate argument. I don't want that. The chapter editor calls SelectItem with 0 or -1 depending on DataList.Count, probably right after loading its data, so SelectItem has to keep bringing the rows up to date. The flag is also passed on to base.Update, and what the base does with it would have to be checked first. Keeping the refresh and making it cheap when nothing differs avoids both questions.

So update_data_list first computes the row texts and compares them with what the list box holds: the count, then each row with Equals. If everything matches, it only sets SelectedIndex. If anything differs, it does the same clear and refill as now, inside BeginUpdate and EndUpdate. The names are still computed for every item, so the refresh remains linear in the number of items, but that is plain string work in memory and not a round of control updates per row. I prefer a full refill on mismatch to patching rows one at a time, because freshly loaded data would differ in nearly every row and a bulk AddRange suits that case better.

That comparison alone would not help adding and removing, since the counts would always differ. AddItem therefore appends the new item's row itself, and RemoveItem takes out the row at Index itself, so the refresh that follows finds matching rows. Removing the selected row can raise a selection change, so it happens under the updating flag, like the other programmatic changes. It also checks that Index is below Items.Count, in case DataList was altered without a refresh. If the rows are out of step for that or any other reason, the comparison fails and the refill repairs them.

Take three items named Prologue, Forest and Castle, with the first one active. Selecting index 2 today clears three rows, adds three rows and sets SelectedIndex to 2; with the comparison, all three rows match and only SelectedIndex is set. Removing Forest at index 1 today leaves two items and refills both rows. Afterwards one row is removed, Prologue and Castle match, and Math.Min(1, 1) selects index 1, which is Castle, the same result as now.

The edges behave as before. An empty DataList gives zero names; if the box is empty too, it matches and SelectedIndex becomes -1. If an item's name depends on its position, removing one changes the later names, the comparison fails and the list is refilled. In DataBinder_ValueChanged the name is compared with the current row and written only when they differ, so a real rename still shows at once. The one visible difference is that the list no longer jumps when its rows are kept.

A test should use a small editor over a real ListBox and check rows and SelectedIndex after selecting, adding, removing the first, middle, last and only item, and replacing DataList with other data of the same length. That last case pins down that texts are compared and not merely counts. It should also check that changing an unrelated value leaves the row object alone, while a rename replaces its text.

@@ -41,14 +41,34 @@
             base.Update(skipListUpdate);
         }
 
+        private bool rows_match(object[] rows)
+        {
+            if (DataListBox.Items.Count != rows.Length) return false;
+            for (int i = 0; i < rows.Length; i++)
+                if (!Equals(DataListBox.Items[i], rows[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list box in line with DataList. The rows are only refilled if they differ.
+        /// </summary>
         private void update_data_list()
         {
+            object[] rows = DataList.Select(x => (object)ItemName(x)).ToArray();
+            int selected = ActiveItem == null ? -1 : Index;
+
             updating = true;
-            DataListBox.BeginUpdate();
-            DataListBox.Items.Clear();
-            DataListBox.Items.AddRange(DataList.Select(x => (object)ItemName(x)).ToArray());
-            DataListBox.SelectedIndex = ActiveItem == null ? -1 : Index;
-            DataListBox.EndUpdate();
+            if (rows_match(rows))
+                DataListBox.SelectedIndex = selected;
+            else
+            {
+                DataListBox.BeginUpdate();
+                DataListBox.Items.Clear();
+                DataListBox.Items.AddRange(rows);
+                DataListBox.SelectedIndex = selected;
+                DataListBox.EndUpdate();
+            }
             updating = false;
         }
 
@@ -63,7 +83,10 @@
 
         protected void AddItem()
         {
-            DataList.Add(NewItem());
+            T item = NewItem();
+            DataList.Add(item);
+            // Only the new row is added, so the list needs no refill
+            DataListBox.Items.Add(ItemName(item));
             DataChanged();
             SelectItem(DataList.Count - 1);
         }
@@ -72,6 +95,13 @@
         {
             if (ActiveItem == null) return;
             DataList.RemoveAt(Index);
+            // Only the removed row is taken out, so the list needs no refill
+            if (Index < DataListBox.Items.Count)
+            {
+                updating = true;
+                DataListBox.Items.RemoveAt(Index);
+                updating = false;
+            }
             DataChanged();
             SelectItem(Math.Min(Index, DataList.Count - 1));
         }
@@ -90,9 +120,13 @@
             base.DataBinder_ValueChanged(sender, e);
             if (ActiveItem != null && Index < DataListBox.Items.Count)
             {
-                updating = true;
-                DataListBox.Items[Index] = ItemName(ActiveItem);
-                updating = false;
+                string name = ItemName(ActiveItem);
+                if (!Equals(DataListBox.Items[Index], name))
+                {
+                    updating = true;
+                    DataListBox.Items[Index] = name;
+                    updating = false;
+                }
             }
         }
     }
